AssertRow can pass without checking anything. A row whose band lies below the painted image is never compared. So is a negative row or a call made before Paint. A row cut off just above its bar only has its text compared, so its fill colour and percent go unchecked. AssertRow should fail clearly whenever the row's text, bar and percent are not all inside the painted image.

AssertRow places a row at top = 5 + row * 51. It draws the expected text, bar and percent into a fresh bitmap. Then it compares pixels for y from top up to Math.Min(top + 51, Image.Height). That clipping is the weakness. If top is at or past Image.Height, the loop never runs and the method returns as if everything matched. The same happens before Paint has been called: Image is still the 1 by 1 bitmap from the field initialiser, so every band starts below it. A negative row is the opposite case. The loop starts at a negative y and GetPixel throws an argument exception, which says nothing about the row.

The subtler case is a band that is only partly clipped. The bar is filled from top + 27 with a height of 16, and its outline is drawn with height 15, so it occupies y = top + 27 through top + 42. The percent label sits in a rectangle of the same height. Take a 184-high screen, the size used when the scroll bar shows. For row 3, top is 158 and the bar would start at 185. The comparison then runs from 158 to 183, covers only the text, and passes whatever fill colour or percent the caller expects. For row 2 on the same screen, top is 107 and the bar ends at 149, so that row is fully checked. Row 2 on a 268-high screen is fine as well.

I do not want to widen the clip or move rows around. The clipping itself is reasonable, because the blank gap below a row's bar may well run off the bottom edge for the last visible row. What is missing is a precondition that the meaningful part of the row is actually on the image. So I add two assertions before any drawing. The first checks that Image.Width is 240, the width Paint always creates, and fails with a message that names the missing Paint call. The second requires row >= 0 and top + 43 <= Image.Height. Its message gives the row, its top, the needed bottom and the image height, so a misplaced row index is easy to read. I considered checking only top < Image.Height, but that still lets row 3 on the 184-high form through with its bar unchecked.

This is a tightening. A test that today asserts a row whose bar lies off the image will start to fail, and that is the intended outcome, because such a test was never checking the fill or percent. The calls I know of assert row 2 on a 268-high screen, which stays well inside the limit. The doc comment on AssertRow gains a sentence about the new requirement. The comment beside the loop, which talks about clipping at the bottom edge, has to say that only the gap below the bar can now be clipped.

A test should pin down three cases. AssertRow before Paint fails with the Paint message. Row 3 on a 184-high screen fails with the not-painted message, while row 2 there is still compared pixel by pixel. A negative row fails with an assertion rather than an exception from GetPixel.

@@ -52,13 +52,20 @@
 	}
 
 	/// <summary>
-	/// The row shows text, and a bar filled to percent in the colour fill, then the percent.
+	/// The row shows text, and a bar filled to percent in the colour fill, then the percent. The row
+	/// must have been painted down to the bottom of its bar, so a row below the form, a negative row
+	/// or a call before Paint fails instead of comparing nothing.
 	/// </summary>
 	public void AssertRow(int row, string text, Color fill, int percent)
 	{
 		// Rows are 51 pixels apart from a top of 5, and bars are 195 wide less the scroll bar when
 		// it shows; for example, row 2 starts at y = 107.
 		int top = 5 + row * 51, width = 195 - (Bar.Visible ? Bar.Width : 0);
+		// Before Paint the image is still 1 by 1, and every band would fall outside it.
+		Assert.True(Image.Width == 240, "Paint must be called before AssertRow");
+		// The bar and the percent end at top + 43, so a band cut off above that leaves the fill and
+		// the percent unchecked; for example, row 3 on a 184-high form has its bar at y = 185.
+		Assert.True(row >= 0 && top + 43 <= Image.Height, string.Format("row {0} at y = {1} is not painted down to its bar's bottom at y = {2}; the image is {3} high", row, top, top + 43, Image.Height));
 		using (Bitmap expected = new Bitmap(Image.Width, Image.Height))
 		using (Graphics graphics = Graphics.FromImage(expected))
 		using (Font font = new Font(FontFamily.GenericSerif, 8, FontStyle.Regular))
@@ -71,7 +78,8 @@
 			graphics.FillRectangle(brush, 5, top + 27, width * Math.Min(percent, 100) / 100, 16);
 			graphics.DrawRectangle(Pens.Black, 5, top + 27, width - 1, 15);
 			graphics.DrawString(percent + "%", font, Brushes.Black, new RectangleF(10 + width, top + 27, 225 - width, 16));
-			// Only the row's own 51-pixel band is compared, clipped at the bitmap's bottom edge.
+			// Only the row's own 51-pixel band is compared; the checks above keep the text, bar and
+			// percent inside the bitmap, so clipping at its bottom edge only drops the gap below the bar.
 			for (int y = top; y < Math.Min(top + 51, Image.Height); y++)
 				for (int x = 0; x < Image.Width; x++)
 					Assert.True(expected.GetPixel(x, y) == Image.GetPixel(x, y), string.Format("row {0} differs at {1},{2}", row, x, y));
